The zip package class can only write. It creates a new package and adds files to it, but a package already on disk cannot be opened again: the choice is to replace the file or to fail because it exists. Nothing turns a stored part back into a file either. Callers should be able to open an existing package, read-only or for adding more parts, and extract a named part to a file, with the same control over overwriting as when creating a package. Extraction should also work before a newly written package is closed. The "must first call" error texts should cover both ways of starting.

The only assignment that gives this class a package to work on is the one in Create, and it passes either FileMode.Create or FileMode.CreateNew. The first replaces whatever is there, the second throws IOException when the file exists. Neither reaches the content of an existing package, so once a package is closed the class has no way back to what it wrote. CreatePart copies a file into a part, and there is no counterpart in the other direction.

Take a package a.zip that holds a part named /docs/readme.txt. Today Create("a.zip", false) throws IOException and Create("a.zip", true) throws the old content away. Afterwards Open("a.zip", true) opens the file as it stands, and ExtractPart("/docs/readme.txt", "readme.txt", false) writes that part to readme.txt, or throws IOException if readme.txt is already there. Create itself keeps its signature and both of its file modes.

I could stretch Create to take a third mode, but its boolean already means overwrite or refuse, and a method called Create that opens old files would be misleading. A separate Open with its own flag is clearer. I call the flag bReadOnly, in line with bOverwrite. It needs to exist because opening for read and write fails on a file the user may only read, while extraction needs nothing more than reading. Read-only also lets me use FileShare.Read, so two readers can hold the same package at once. The writable case asks for FileAccess.ReadWrite and FileShare.None, which suits adding parts to an existing package.

Open uses FileMode.Open in both branches, so a missing file gives FileNotFoundException and no empty package appears because of a mistyped path. I avoid FileMode.OpenOrCreate for that reason: creating is the job of Create, and a caller who wants to read should hear that the file is not there. An empty or null path gets the same ArgumentNullException style that the class uses for its other arguments.

For ExtractPart the order of the steps matters more than the steps themselves. GetPart throws when the package has no such part, so I call it, and open the part stream, before the target file is opened. With bOverwrite true and a wrong part name, the old target file therefore survives untouched. If I opened the target first, FileMode.Create would already have emptied it by the time the lookup failed. An error in the middle of the copy can still leave a partly written file. I accept that, since a temporary file and a rename would be a lot of machinery for a small helper.

CreatePart also needs a small correction for this to hold together. It passes packagePartImage.GetStream() straight to CopyStream and never closes that stream. As long as the class only writes, closing the package presumably finishes the job. With extraction available, a caller can create a part and ask for it back before Close, and then a write stream on that part is still open. Depending on the platform version, a second open of the same part may be refused, or it may depend on data that is not flushed yet. Wrapping the stream in a using block settles this, and the bytes that go into the part are the same.

The check for a missing package throws with the text "You must first call the Create() method" in both CreatePart and Close. With two ways to start, that text would send someone who only wants to read towards the method that can replace their file. I change it to name Create() or Open(), and ExtractPart uses the same sentence. The exception type stays Exception. Code that compares the message text literally would notice, but that seems unlikely and the old wording would be wrong.

Two limits are worth knowing. Package works with parts that have a content type recorded in the file, so an ordinary zip made by another tool may open and still have no part to extract; this is not a general unzip. Also, calling Open while another package is still open replaces the field without closing the earlier package, exactly as a second Create does now. I leave that alone, because closing silently on the caller's behalf would be a behaviour of its own to decide on.

The class implements IZipPackage, and I leave that interface as it is. Both new methods are public on the class, so code that holds a ZipPackageX can call them, while code that only holds the interface probably cannot until it is extended too. Extending it would affect any other implementer and, given the ComVisible use, perhaps COM clients, so it deserves a separate decision.

A test should write a file into a package, close it, open it read-only, extract the part and compare the bytes. The same round trip without closing in between pins down the stream handling in CreatePart. Further cases are an unknown part name with bOverwrite true, where the existing target must keep its content; an existing target with bOverwrite false, which must throw IOException; a second part added through a writable Open, after which both parts can be extracted; and CreatePart on a package opened read-only, which must fail.

@@ -19,7 +19,7 @@
         protected Package m_ZipPackage = null;
 
         /// <summary>
-        ///  Initializes and opens an zip package
+        /// Creates and opens a new zip package. Use Open for a package that already exists
         /// </summary>
         /// <param name="filePath">The file name. A path cannot be a URI</param>
         /// <param name="bOverwrite">Flag to overwrite an existing file name. If the file overwrite is True then only
@@ -33,6 +33,25 @@
             // FileMode.CreateNew throws IOException when the file already exists, so bOverwrite
             // false never replaces a file.
             m_ZipPackage = Package.Open(filePath, bOverwrite == true ? FileMode.Create : FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Opens an existing zip package, to extract its parts or to add new ones
+        /// </summary>
+        /// <param name="filePath">The file name of the package. A path cannot be a URI</param>
+        /// <param name="bReadOnly">Flag to open the package for reading only. If True then parts can be
+        /// extracted but not created, and other readers can open the file at the same time</param>
+        public void Open(string filePath, bool bReadOnly)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException("filePath");
+
+            // FileMode.Open throws FileNotFoundException when the file is missing, so a wrong
+            // path never leaves an empty package behind.
+            if (bReadOnly == true)
+                m_ZipPackage = Package.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            else
+                m_ZipPackage = Package.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
                 throw new ArgumentNullException("contentType");
 
             if (m_ZipPackage == null)
-                throw new Exception("You must first call the Create() method");
+                throw new Exception("You must first call the Create() or Open() method");
 
             // Create part
             PackagePart packagePartImage = m_ZipPackage.CreatePart(new Uri(partName, UriKind.Relative), contentType, CompressionOption.Normal);
@@ -61,7 +80,39 @@
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 // Copy the source file into the image part of the package
-                CopyStream(fileStream, packagePartImage.GetStream());
+                // and close the part stream, so the part can be extracted before Close
+                using (Stream partStream = packagePartImage.GetStream())
+                {
+                    CopyStream(fileStream, partStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts a part of the Zip package to a file
+        /// </summary>
+        /// <param name="partName">The part name, as it was given to CreatePart</param>
+        /// <param name="filePath">The file to write the content of the part to</param>
+        /// <param name="bOverwrite">Flag to overwrite an existing file. If False then an existing file
+        /// is kept and an IOException is thrown</param>
+        public void ExtractPart(string partName, string filePath, bool bOverwrite)
+        {
+            if (String.IsNullOrEmpty(partName))
+                throw new ArgumentNullException("partName");
+
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException("filePath");
+
+            if (m_ZipPackage == null)
+                throw new Exception("You must first call the Create() or Open() method");
+
+            // GetPart throws when there is no such part, before the target file is touched
+            PackagePart packagePart = m_ZipPackage.GetPart(new Uri(partName, UriKind.Relative));
+
+            using (Stream partStream = packagePart.GetStream(FileMode.Open, FileAccess.Read))
+            using (FileStream fileStream = new FileStream(filePath, bOverwrite == true ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                CopyStream(partStream, fileStream);
             }
         }
 
@@ -71,9 +122,9 @@
         public void Close()
         {
             // Only the zip file is released here; the field keeps the closed package, so
-            // CreatePart afterwards fails inside Package rather than with the check above.
+            // CreatePart or ExtractPart afterwards fails inside Package rather than with the checks above.
             if (m_ZipPackage == null)
-                throw new Exception("You must first call the Create() method");
+                throw new Exception("You must first call the Create() or Open() method");
 
             // Finished - close the package
             m_ZipPackage.Close();
